Only the PatrickMilton export listing can run for more than 30 seconds, and its 3000-second limit is fixed in code. The other four export listings (Diego, Itapevi, Itapevi1, Jandira) always use the 30-second command default. A caller exporting a long period from one of those sources has no way to allow more time, and no caller can shorten PatrickMilton's 50-minute wait. Callers should be able to give any export listing its own command timeout in seconds. Existing calls that pass only the two dates must keep today's limits exactly.

All five export listings build a SqlCommand for spIntegracaoPublicacoes on their own connection string and fill TbPublicacao from it. ListarExportacaoPublicacaoPatrickMilton is the only one that touches the timeout, with `cmd.CommandTimeout = 3000;`. The others never assign it, so they run with the SqlCommand default of 30 seconds, which the existing comment beside the 3000 already names. The limit therefore depends on which source is read, not on how long a period the caller asks for. An export of several months from the Elvitec or Talrefen sources is exactly the case that can run past 30 seconds, and today that failure is rewrapped as a plain Exception with no way to retry with more time.

I want the timeout to be a per-call option on each of the five listings, and I want the two-argument calls to behave exactly as before. An optional trailing parameter does both. Existing calls such as ListarExportacaoPublicacaoItapevi(ini, fim), or the lambda that calls ListarExportacaoPublicacaoPatrickMilton(antes, fim), still compile against the new signatures, and they get the same limits they get now.

The parameter is an `int? TempoLimite = null` and not a plain int with a sentinel. In SqlClient, 0 is not "use the default". It means wait without limit. The listings also don't share a default: four use 30 and PatrickMilton uses 3000. With a nullable parameter, "not given" stays different from every real value. The four listings assign CommandTimeout only when TempoLimite.HasValue, so with no argument the command keeps its built-in 30. PatrickMilton uses `TempoLimite ?? 3000`, so with no argument it keeps 3000.

I considered two other approaches. A property on the class would carry the setting between calls. That goes against the class comment, which promises there are no fields and that a reused instance behaves like a new one. Overloads per listing would add five more near-copies to a file that already repeats the same body five times, which is the duplication the Itapevi comment warns about. A parameter on the existing methods keeps each listing's body in one place.

The assignment goes right after the SqlCommand is created, before the try block, just like the date parsing. That placement decides the edge cases. A negative TempoLimite makes the CommandTimeout setter throw ArgumentException. That exception reaches the caller directly, not as the message-only Exception from the catch, just as an unparsable date already throws FormatException directly. A TempoLimite of 0 is passed through and means no limit. I document that rather than reject it, because a caller might really want an unbounded export. Large positive values are accepted as they are.

Two examples. Today, ListarExportacaoPublicacaoJandira(ini, fim) runs with CommandTimeout 30. After the change the same call still never assigns the property, so it is still 30, while ListarExportacaoPublicacaoJandira(ini, fim, 600) runs with 600. Today, ListarExportacaoPublicacaoPatrickMilton(antes, fim) runs with 3000. After the change the same call evaluates `null ?? 3000` and still gets 3000, while passing 120 gives 120. A call to any listing with -5 throws ArgumentException before a connection is opened. The connection object has already been created at that point, but it was never opened, so nothing leaks in practice.

Some comments become partly false and need updating. The Diego comment says the listings differ in "the command timeout". Now it is the default timeout that differs, so I reword it. The PatrickMilton comment says the other listings keep the 30-second default. That is now true only when no timeout is passed, and the 3000 itself is now only a default. Both comments must say so. The Itapevi comment about its twin being identical line for line stays true, because both methods get the same change. Each listing also gets a param doc that says what omitting the value means for that listing. I write those docs in English like the newer comments in the file, since the listings' summaries are already mixed.

Nothing changes for the procedure, its parameters, the connection strings, the load steps or the error wrapping. Only the client-side command timeout moves, so no server-side contract or stored data depends on the change. Jandira still fills without switching off constraints, and the catch blocks still rethrow with the message only.

A test should pin down that the existing two-argument calls still return the same rows: the two Elvitec codes from both Itapevi variants and the single April row from Diego. It should also check that PatrickMilton and Jandira still throw for the earlier start date. A negative timeout on any listing should raise ArgumentException specifically, not the plain Exception type. If the test database can provide a deliberately slow procedure, a timeout of 1 second against it should fail, while the default passes. That setup probably still has to be built, so the negative-value and unchanged-default cases are the ones to pin down first.

The other methods in the class run short procedures against StringConexao, so they don't get the option. The need comes from the export listings reading whole periods from external sources.

@@ -262,15 +262,21 @@
         /// Busca as publicações do período informado e armazena em um dataset
         /// de exportação de publicação.
         /// </summary>
+        /// <param name="TempoLimite">Command timeout in seconds; when omitted the SqlCommand
+        /// default of 30 seconds applies, and 0 means no limit.</param>
         /// <returns>DsExportaPublicacao</returns>
-        public DsExportaPublicacao ListarExportacaoPublicacaoDiego(string DtInicio, string DtFim)
+        public DsExportaPublicacao ListarExportacaoPublicacaoDiego(string DtInicio, string DtFim, int? TempoLimite = null)
         {
             Conexao C = new Conexao();
             // Reads from a separate connection string instead of StringConexao. The five export
-            // listings differ only in that string, the command timeout and whether constraints and
-            // load mode are switched.
+            // listings differ only in that string, the default command timeout and whether
+            // constraints and load mode are switched.
             SqlConnection cn = new SqlConnection(C.StringConexaoAdviseEvtator());
             SqlCommand cmd = new SqlCommand("spIntegracaoPublicacoes", cn);
+            // A caller-supplied timeout replaces the 30-second default. It is set before the try,
+            // so a negative value throws ArgumentException straight to the caller.
+            if (TempoLimite.HasValue)
+                cmd.CommandTimeout = TempoLimite.Value;
             cmd.CommandType = CommandType.StoredProcedure;            
 
             SqlParameter paramAcao = new SqlParameter("@chrAcao", SqlDbType.Char, 1);
@@ -333,15 +339,18 @@
         /// Same query as ListarExportacaoPublicacaoDiego against another source database, with a
         /// longer timeout. Failures reach the caller.
         /// </summary>
-        public DsExportaPublicacao ListarExportacaoPublicacaoPatrickMilton(string DtInicio, string DtFim)
+        /// <param name="TempoLimite">Command timeout in seconds; when omitted this listing keeps
+        /// its own 3000 seconds, and 0 means no limit.</param>
+        public DsExportaPublicacao ListarExportacaoPublicacaoPatrickMilton(string DtInicio, string DtFim, int? TempoLimite = null)
         {
             Conexao C = new Conexao();
             SqlConnection cn = new SqlConnection(C.StringConexaoAdviseRennevik());
             SqlCommand cmd = new SqlCommand("spIntegracaoPublicacoes", cn);
             cmd.CommandType = CommandType.StoredProcedure;
-            // CommandTimeout is in seconds: 3000 is 50 minutes, against the 30-second default that
-            // the other export listings keep.
-            cmd.CommandTimeout = 3000;
+            // CommandTimeout is in seconds: the default of 3000 is 50 minutes, against the
+            // 30-second default that the other export listings keep when no timeout is passed.
+            // A caller value replaces it; a negative one throws ArgumentException before the try.
+            cmd.CommandTimeout = TempoLimite ?? 3000;
 
             SqlParameter paramAcao = new SqlParameter("@chrAcao", SqlDbType.Char, 1);
             SqlParameter paramDtIni = new SqlParameter("@dteDataInicial", SqlDbType.DateTime);
@@ -383,13 +392,17 @@
         /// <summary>
         /// Same query against a further source database. Failures reach the caller.
         /// </summary>
-        public DsExportaPublicacao ListarExportacaoPublicacaoItapevi(string DtInicio, string DtFim)
+        /// <param name="TempoLimite">Command timeout in seconds; when omitted the SqlCommand
+        /// default of 30 seconds applies, and 0 means no limit.</param>
+        public DsExportaPublicacao ListarExportacaoPublicacaoItapevi(string DtInicio, string DtFim, int? TempoLimite = null)
         {
             Conexao C = new Conexao();
             // This connection string is also used by the next method, whose body is the same line
             // for line, so a change made to one of the two does not reach the other.
             SqlConnection cn = new SqlConnection(C.StringConexaoAdviseElvitec());
             SqlCommand cmd = new SqlCommand("spIntegracaoPublicacoes", cn);
+            if (TempoLimite.HasValue)
+                cmd.CommandTimeout = TempoLimite.Value;
             cmd.CommandType = CommandType.StoredProcedure;
 
             SqlParameter paramAcao = new SqlParameter("@chrAcao", SqlDbType.Char, 1);
@@ -434,11 +447,15 @@
         /// rethrown instead of being answered with a partial dataset, so callers can tell a failed
         /// read from an empty period.
         /// </summary>
-        public DsExportaPublicacao ListarExportacaoPublicacaoItapevi1(string DtInicio, string DtFim)
+        /// <param name="TempoLimite">Command timeout in seconds; when omitted the SqlCommand
+        /// default of 30 seconds applies, and 0 means no limit.</param>
+        public DsExportaPublicacao ListarExportacaoPublicacaoItapevi1(string DtInicio, string DtFim, int? TempoLimite = null)
         {
             Conexao C = new Conexao();
             SqlConnection cn = new SqlConnection(C.StringConexaoAdviseElvitec());
             SqlCommand cmd = new SqlCommand("spIntegracaoPublicacoes", cn);
+            if (TempoLimite.HasValue)
+                cmd.CommandTimeout = TempoLimite.Value;
             cmd.CommandType = CommandType.StoredProcedure;
 
             SqlParameter paramAcao = new SqlParameter("@chrAcao", SqlDbType.Char, 1);
@@ -481,13 +498,17 @@
         /// <summary>
         /// Same query against another source database. Failures reach the caller.
         /// </summary>
-        public DsExportaPublicacao ListarExportacaoPublicacaoJandira(string DtInicio, string DtFim)
+        /// <param name="TempoLimite">Command timeout in seconds; when omitted the SqlCommand
+        /// default of 30 seconds applies, and 0 means no limit.</param>
+        public DsExportaPublicacao ListarExportacaoPublicacaoJandira(string DtInicio, string DtFim, int? TempoLimite = null)
         {
             Conexao C = new Conexao();
             // Uses its own connection string; apart from the load steps noted below, the
             // parameters and result table match the other export listings.
             SqlConnection cn = new SqlConnection(C.StringConexaoAdviseTalrefen());
             SqlCommand cmd = new SqlCommand("spIntegracaoPublicacoes", cn);
+            if (TempoLimite.HasValue)
+                cmd.CommandTimeout = TempoLimite.Value;
             cmd.CommandType = CommandType.StoredProcedure;
 
             SqlParameter paramAcao = new SqlParameter("@chrAcao", SqlDbType.Char, 1);
